When one of the two voice-sync speech model providers is first built, the log says nothing about it. If a dependency is missing or a constructor fails, the exception escapes without any record of which provider was being set up. We want the log to show each provider's creation and how long it took, and to name the provider on failure, while callers still get the same exception.

Both model providers, `Wav2Vec2ModelProvider` and `NemoModelProvider`, are registered with hand-written lambdas that resolve four dependencies and pass them to the constructor. The lambdas run on first resolve, which can be long after startup, so a wiring mistake surfaces at whatever point voice sync is first needed. The existing comment already says `GetRequiredService` throws when the host never registered something like `IFileSystem`. That exception names the missing service but not the provider that wanted it, and the two argument lists are identical, so the message alone cannot tell them apart.

I wrap each construction in one small private static helper on the interface instead of repeating a try/catch in both lambdas. The dependency lookups have to stay inside the delegate given to the helper. If they ran before it, the most likely failure, a missing registration, would escape unrecorded. I leave the composite transcription provider alone: it resolves these two, so wrapping it as well would report one failure twice. The logger category is `IPrompter`, which the `Prompter` class already uses for its own logger, so the entries should land next to the rest of the feature's output.

Logging must not become a new reason to fail. The helper therefore looks up `ILoggerFactory` with `GetService` and uses null-conditional calls. If the host registered no logger factory, the helper writes nothing and the constructor's own `GetRequiredService` call throws as it does today. The success message goes after the try block, so a logging sink that throws is not mistaken for a failed construction. The catch block ends with a bare `throw`, which keeps the exception object and its stack trace.

Take a host that registers logging but not `IFileSystem`. Today, resolving `Wav2Vec2ModelProvider` throws an `InvalidOperationException` and these lambdas log nothing. Afterwards the same exception reaches the caller, and an error entry carries it together with the name `Wav2Vec2ModelProvider` and the elapsed milliseconds. With everything registered, the first resolve of `NemoModelProvider` yields one debug entry with its name and duration, and later resolves yield none because the registration is still a singleton. The duration also covers any dependencies built for the first time during that resolve, so whichever provider comes first may look slower.

Debug level suits the success case, since it is only of interest while diagnosing, and error suits the failure, since that provider is unusable. The container does not keep a singleton whose factory threw, so a second attempt logs again, which I think is right. A test should resolve a provider with `IFileSystem` missing and check that the exception still arrives and that one error entry names the type. A second should drop `ILoggerFactory` and check that the failure is still the container's own exception and not a null reference.

@@ -20,6 +20,7 @@
 using Obvoto.Studio.Common.Services.Devices;
 using Obvoto.Studio.Common.Services.Devices.PreviewToPrompter;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace Obvoto.Prompter;
 
@@ -196,19 +197,19 @@
         // GetRequiredService, which throws if IFileSystem, ILoggerFactory or another dependency
         // was never registered by the host.
         services.AddSingleton<Obvoto.Prompter.VoiceSync.Models.Wav2Vec2.Wav2Vec2ModelProvider>(sp =>
-            new Obvoto.Prompter.VoiceSync.Models.Wav2Vec2.Wav2Vec2ModelProvider(
+            CreateModelProvider(sp, () => new Obvoto.Prompter.VoiceSync.Models.Wav2Vec2.Wav2Vec2ModelProvider(
                 sp.GetRequiredService<System.IO.Abstractions.IFileSystem>(),
                 sp.GetRequiredService<Obvoto.Prompter.VoiceSync.Models.IInferenceSessionFactory>(),
                 sp.GetRequiredService<Obvoto.Prompter.VoiceSync.IVoiceSyncConfiguration>(),
-                sp.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>()));
+                sp.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>())));
         // The same construction as the Wav2Vec2 provider, also registered under its concrete type
         // so the composite below can request it by class.
         services.AddSingleton<Obvoto.Prompter.VoiceSync.Models.Nemo.NemoModelProvider>(sp =>
-            new Obvoto.Prompter.VoiceSync.Models.Nemo.NemoModelProvider(
+            CreateModelProvider(sp, () => new Obvoto.Prompter.VoiceSync.Models.Nemo.NemoModelProvider(
                 sp.GetRequiredService<System.IO.Abstractions.IFileSystem>(),
                 sp.GetRequiredService<Obvoto.Prompter.VoiceSync.Models.IInferenceSessionFactory>(),
                 sp.GetRequiredService<Obvoto.Prompter.VoiceSync.IVoiceSyncConfiguration>(),
-                sp.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>()));
+                sp.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>())));
         // The composite receives the two concrete provider singletons, so resolving
         // ISpeechTranscriptionModelProvider wraps the same instances that are returned when those
         // providers are resolved directly.
@@ -244,4 +245,30 @@
         services.AddTransient<Views.Dialogs.UnsavedChangesContentDialog>();
         services.AddTransient<Views.Dialogs.CrosshairAdjustDialog>();
     }
+
+    /// <summary>
+    /// Builds a voice-sync model provider and logs its type, duration and any failure. Exceptions
+    /// are rethrown unchanged.
+    /// </summary>
+    private static T CreateModelProvider<T>(IServiceProvider sp, Func<T> create)
+    {
+        // Optional lookup, so a host without logging still gets the exception from create itself.
+        var logger = sp.GetService<ILoggerFactory>()?.CreateLogger<IPrompter>();
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        T provider;
+        try
+        {
+            provider = create();
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "Failed to create voice-sync model provider {ProviderType} after {ElapsedMs} ms",
+                typeof(T).Name, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        logger?.LogDebug("Created voice-sync model provider {ProviderType} in {ElapsedMs} ms",
+            typeof(T).Name, stopwatch.ElapsedMilliseconds);
+        return provider;
+    }
 }
